An indicator pane always stretches its vertical scale to fit every level, however far that level lies from the data. When a line moves in a narrow band well away from its guide levels, most of the pane stays empty and the line looks almost flat. Let a caller say how far outside the data, relative to the data's own span, a level may lie and still widen the scale. A caller also needs to be able to tell whether a level falls within the resulting scale. Callers that ask for nothing must get today's scales.

GetRange treats a level plot as one more value: its case calls Add(plot.Level) straight away, so any finite level pulls min or max out to itself. GetPaneScale takes that range for each side where the result has no fixed ScaleMin or ScaleMax. Nothing in between asks whether the level is anywhere near the bars on screen, so a distant guide level has as much say over the scale as the data itself.

Take a line that runs from 44 to 54 in the window, with levels at 30 and 70. At present GetRange gives 30 to 70, and with the 8% margin the pane scale becomes 26.8 to 73.2. The line covers 10 units out of 46.4, a little over a fifth of the pane height. That is a fair picture if the user wants to see the distance to the levels, and a poor one if the user wants to read the line's shape.

Both views are legitimate, so this has to be a choice and not a new rule. I add an optional levelReach to GetRange and GetPaneScale, expressed as a fraction of the data's span. With 0.5 in the example, levels count from 39 to 59, so 30 and 70 both drop out. The range is 44 to 54 and the scale is 43.2 to 54.8. A level at 57 would still count and give a range of 44 to 57, because it is close enough to be worth showing.

A plain switch that ignores all levels would be simpler, but it would also drop a level sitting just above the data, which is exactly the one a reader cares about. An absolute distance does not work either, since indicators live on very different numeric scales and one number could not suit them all. A fraction of the span adapts to both the indicator and the visible window.

The distance has to be measured against the data alone. If levels were tested while the plots are being scanned, the answer would depend on whether a level comes before or after the line in the sequence, and one accepted level would widen the span and let in the next. So I collect the levels in a list during the scan and settle them afterwards. A histogram's zero baseline is added during the scan, so it belongs to the data that the reach is measured from.

Two situations leave no span to measure against: no finite data in the window, and data that is completely flat. In both, max > min is false, and I let every level count, as happens today. For a flat line at 50 with levels at 30 and 70 that keeps a useful frame of 30 to 70 before the margin, where dropping the levels would leave only the small padding for a flat range. The cost is a visible jump once the line starts to move by a little, which I accept because the caller has asked for a tight fit.

Odd arguments do no damage. A negative reach can only discard levels that would not have widened the range, or ones that a reach of zero discards too, so it behaves like zero. An infinite reach keeps everything, and so does NaN, because both comparisons in the filter are then false. A level that is itself NaN passes the filter for the same reason, but Add still skips it as it does now.

Once a level can be left out, whoever draws the pane needs to know which lines still have a place in it. I add IsInScale, which takes a plot and a scale and answers false only for a level that is not within the two ends. Checking the final scale is better than having GetRange report the levels it skipped: the margin can bring a skipped level back into view, and a fixed ScaleMin or ScaleMax can exclude one that the range counted. Other plot kinds always answer true, since their values are spread over many bars.

With levelReach left at null the filter is not applied and every level goes through Add after the scan instead of during it. Minimum and maximum do not depend on order, so the range is the same. Existing calls with three arguments still compile. The chart already uses this class for its legend rows and colours; whether its pane drawing should pass a reach, and which value, still has to be decided there.

Tests should pin the 44 to 54 example with and without a reach, a level exactly on the limit at 59, which counts, and the same result with the levels placed before and after the line. They should also cover flat data, a window without data, a fixed ScaleMax together with a reach, and IsInScale for a level on the edge of the scale and one beyond it.

@@ -1,9 +1,10 @@
 /*
  * Computes the height and vertical scale of indicator panes and picks the plots, names and colours
  * shown in their legends. GetPaneScale uses GetRange to measure a window of bars, then pads the
- * result or replaces it with the result's fixed ScaleMin and ScaleMax. ApplyPlotColors changes the
- * plot objects it is given in place. GetLegendPlots uses HasLegendValue to choose which plots get
- * a legend row.
+ * result or replaces it with the result's fixed ScaleMin and ScaleMax. Given a level reach, both
+ * leave out levels that lie too far from the data, and IsInScale tells whether a level still falls
+ * within a scale. ApplyPlotColors changes the plot objects it is given in place. GetLegendPlots
+ * uses HasLegendValue to choose which plots get a legend row.
  */
 using CYRINO.Contracts.Dtos.Indicators;
 using CYRINO.Contracts.Enums;
@@ -28,10 +29,16 @@
    /// Scans bar indices from start up to end, excluding end, clamped to 0 and to each series'
    /// length. Non-finite values are skipped, and the result is null when no finite value was seen.
    /// </summary>
-   public static (double Min, double Max)? GetRange(IEnumerable<IndicatorPlotDto> plots, int start, int end)
+   /// <param name="levelReach">
+   /// How far outside the other plots' range a level may lie and still count, as a fraction of that
+   /// range's span: data of 44 to 54 with a reach of 0.5 takes levels from 39 to 59. Null counts
+   /// every level, and so does data without a span.
+   /// </param>
+   public static (double Min, double Max)? GetRange(IEnumerable<IndicatorPlotDto> plots, int start, int end, double? levelReach = null)
    {
       var min = double.PositiveInfinity;
       var max = double.NegativeInfinity;
+      var levels = new List<double>();
       void Add(double value)
       {
          if (!double.IsFinite(value))
@@ -45,9 +52,10 @@
       {
          switch (plot.Kind)
          {
-         // A level counts only as its one value, and its Values are not read.
+         // A level counts only as its one value, and its Values are not read. It waits until the
+         // data's own range is known.
          case IndicatorPlotKind.Level:
-            Add(plot.Level);
+            levels.Add(plot.Level);
             continue;
          // Zero is added so the histogram's baseline stays in view; break then falls through to
          // scan its values.
@@ -68,18 +76,42 @@
          }
       }
 
+      // The limits come from the data alone, so neither the order of the plots nor another level
+      // changes which levels count. max > min is false for flat data and for no data at all.
+      if (levelReach is double reach && max > min)
+      {
+         var distance = (max - min) * reach;
+         var low = min - distance;
+         var high = max + distance;
+         levels.RemoveAll(x => x < low || x > high);
+      }
+
+      foreach (var level in levels)
+         Add(level);
+
       // min <= max holds only after Add has taken at least one finite value.
       return min <= max ? new ValueTuple<double, double>(min, max) : null;
    }
+
+   /// <summary>
+   /// Whether a plot has a place in a pane with this scale. Only a level can fall outside, when its
+   /// value is not within the two ends; every other kind is always in scale.
+   /// </summary>
+   public static bool IsInScale(IndicatorPlotDto plot, (double Min, double Max) scale)
+      => plot.Kind != IndicatorPlotKind.Level || (plot.Level >= scale.Min && plot.Level <= scale.Max);
 
    /// <summary>
    /// A data range of 10 to 60 gets an 8% margin of 4, giving (6, 64), but only on a side without a
    /// fixed scale. A flat range of 200 to 200 is padded by max(2, 0.5) = 2 to (198, 202). Both data
    /// sides missing gives 0 to 1.
    /// </summary>
-   public static (double Min, double Max) GetPaneScale(IndicatorResultDto result, int start, int end)
+   /// <param name="levelReach">
+   /// Keeps distant levels from widening the scale, as in <see cref="GetRange"/>. A fixed scale is
+   /// not affected.
+   /// </param>
+   public static (double Min, double Max) GetPaneScale(IndicatorResultDto result, int start, int end, double? levelReach = null)
    {
-      var range = GetRange(result.Plots, start, end);
+      var range = GetRange(result.Plots, start, end, levelReach);
       var min = result.ScaleMin ?? range?.Min ?? 0.0;
       var max = result.ScaleMax ?? range?.Max ?? 1.0;
       if (max <= min)
